The element download only checks how many elements the server returned, not which ones. If the response has as many entries as were requested but one requested code is missing and another is in its place, the task reports success and the missing element is silently never downloaded. On a short response it builds the error text by removing codes from the caller's own collection, which damages the caller's data and fails outright on read-only collections. An element listed twice is also downloaded and reported twice. The response should be checked code by code, and the caller's list should never be touched.

Today, `RequestTask_OnFinishedCallback` handles a non-empty response in two steps. If `requestCodes` is set and `decodedDatas.Count < requestCodes.Count`, it walks the response and calls `requestCodes.Remove(ele.Code)` for each element. It then passes what is left to `GetNoRequestedDesc` and reports a `ServerResponseError`. Otherwise it creates one `ElementDepDownTask` per entry in `decodedDatas` and starts them all.

The trouble is that a count is only a rough stand-in for "everything I asked for came back". Take request [A, B] and response [A, C]. The counts are equal, so no error is raised. C is downloaded, B never is, and the task still finishes successfully with an info list that lacks B. Duplicates cause the same kind of error in the other direction. Take request [A, B] and response [A, A]. That also passes the count check. A is downloaded twice, B not at all, and `infos` ends up holding two entries for A.

The short-response path has a separate problem. `requestCodes` is the very collection the constructor received. A caller passes `localInfo.subEquipCodes` straight in, so after request [A, B] and response [A] that caller's sub-equipment list has shrunk to [B]. It is corrupted by what is supposed to be a read-only check. If a caller ever hands in an array or another read-only `ICollection<string>`, `Remove` throws `NotSupportedException` instead of producing the intended error. The inner `if (decodedDatas != null)` is dead as well, since the method has already returned when `decodedDatas` is null.

I want the check to be set-based. Collect the codes the response actually contains, then list every requested code that is not among them. Those go into a fresh list, in request order and without repeats. If that list is non-empty, the same `ServerResponseError` is raised with `GetNoRequestedDesc("Elements", missingCodes)`. This catches the equal-count mismatch and produces exactly the same message content as today for a plain short response. It never writes to `requestCodes`. I am relying on `GetNoRequestedDesc` accepting a `List<string>`. It already takes `requestCodes`, which is an `ICollection<string>`, so this probably holds, but the parameter type still has to be checked.

One alternative the current code suggests is to copy `requestCodes` into a new list and keep the remove loop. That fixes the mutation but keeps the count comparison, so the [A, C] case still slips through. It also removes only one occurrence per returned code, so a request that repeats a code would still be reported as missing it. The set difference handles both. Another alternative is to fail on any returned code that was not requested. I am deliberately not doing that. Today extra elements are downloaded whenever the count check passes, and with `requestCodes` null or empty and a non-empty response everything is downloaded. Callers may depend on that, and it is not what this task is about.

For duplicates in the response, I keep the first element for each code and drop later ones before creating the sub-tasks. Each element is then downloaded once and appears once in `infos`. Response order is otherwise preserved, so the sub-tasks are added in the same sequence as now. I put the duplicate filter and the missing-code calculation in two small protected helpers beside the callback. That keeps the callback readable, and a subclass can reuse them. Neither helper touches the `ModuleEquipmentData` entries beyond reading `Code`, the same member the current loop already reads.

Here is what changes for concrete inputs. Request [A, B], response [A]: today the result is an error naming B, with the caller's collection left as [B]. Afterwards it is the same error naming B, and the caller still has [A, B]. Request [A, B], response [A, C]: today the result is success with infos for A and C. Afterwards it is an error naming B, and nothing is downloaded. Request [A, B], response [A, B, A]: today three sub-tasks run and A is reported twice. Afterwards two sub-tasks run. Request [A, A], response [A]: today this is an error naming A, because the count is 2 against 1 and only one A is removed. Afterwards it succeeds, which is the correct answer since A did come back.

The empty-response branch stays as it is: with no requested codes it succeeds with the empty list, otherwise it reports all requested codes as missing. When `requestCodes` is null or empty, the helper returns an empty missing list, so a non-empty response is downloaded in full as before. A null code among the requested codes behaves consistently, because `HashSet<string>` accepts null and compares it like any other value.

The header comment currently says only that the response is "checked against the requested codes". The comment above the old block describes the mutation. Both need rewording so they state that every requested code must be present, that the error lists only the missing ones, that the caller's collection is left alone, and that repeated elements are downloaded once.

A test should pin down four things. First, equal-count-but-wrong-code responses raise `ServerResponseError` with only the missing code. Second, the collection passed to the constructor has the same contents after a short response. Third, a read-only collection such as an array no longer throws. Fourth, a response with a repeated code starts one sub-task per distinct code and yields one info per distinct code.

@@ -1,9 +1,10 @@
 /*
  * Takes the response of an equipment request for a list of codes and downloads each returned
  * element together with its dependencies. The response is first checked against the requested
- * codes. Then one ElementDepDownTask is created per element and all of them are started through
- * the base class. Each sub-task's EquipmentInfo is collected into the list that is reported as the
- * result.
+ * codes: every requested code must come back, otherwise the error names exactly the missing ones.
+ * Elements returned more than once are downloaded only once. Then one ElementDepDownTask is
+ * created per distinct element and all of them are started through the base class. Each sub-task's
+ * EquipmentInfo is collected into the list that is reported as the result.
  */
 using System.Collections.Generic;
 using VLabInterface;
@@ -50,32 +51,54 @@
             }
 
 
-            // For a short response the returned codes are removed from requestCodes, so the error
-            // text lists only the missing ones. This mutates the collection that was handed to the
-            // constructor.
-            if (requestCodes != null && decodedDatas.Count < requestCodes.Count)
+            // Every requested code must be present in the response, whatever the element count is.
+            // The missing codes are gathered into a separate list, so the error text lists only the
+            // missing ones and the collection handed to the constructor is left untouched.
+            List<string> missingCodes = CollectMissingCodes(decodedDatas);
+            if (missingCodes.Count > 0)
             {
-                if (decodedDatas != null)
-                {
-                    foreach (ModuleEquipmentData ele in decodedDatas)
-                    {
-                        requestCodes.Remove(ele.Code);
-                    }
-                }
-                string errDesc = GetNoRequestedDesc("Elements", requestCodes);
+                string errDesc = GetNoRequestedDesc("Elements", missingCodes);
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.ServerResponseError, errDesc));
                 return;
             }
 
 
+            // An element that appears more than once in the response is downloaded only once.
             List<ITask> subdownTasks = new List<ITask>();
-            foreach (ModuleEquipmentData data in decodedDatas)
+            foreach (ModuleEquipmentData data in DistinctByCode(decodedDatas))
             {
                 subdownTasks.Add(new ElementDepDownTask(context, data, timeOut, storeDir));
             }
 
             AddTasks(subdownTasks);
             StartAllSubTasks();
+        }
+
+        // Returns the requested codes that have no element in the response, in request order and
+        // without repeats. An empty list means the response covers the whole request.
+        protected List<string> CollectMissingCodes(List<ModuleEquipmentData> decodedDatas)
+        {
+            List<string> missingCodes = new List<string>();
+            if (requestCodes == null || requestCodes.Count == 0)
+            {
+                return missingCodes;
+            }
+
+            HashSet<string> returnedCodes = new HashSet<string>();
+            foreach (ModuleEquipmentData ele in decodedDatas)
+            {
+                returnedCodes.Add(ele.Code);
+            }
+
+            HashSet<string> reportedCodes = new HashSet<string>();
+            foreach (string code in requestCodes)
+            {
+                if (!returnedCodes.Contains(code) && reportedCodes.Add(code))
+                {
+                    missingCodes.Add(code);
+                }
+            }
+            return missingCodes;
         }
 
         protected override void SubTask_OnFinishedCallback(object data)
@@ -89,5 +112,21 @@
 
             base.SubTask_OnFinishedCallback(data);
         }
+
+        // Keeps the response order but drops every element whose code already appeared earlier,
+        // so each element is downloaded and reported once.
+        protected List<ModuleEquipmentData> DistinctByCode(List<ModuleEquipmentData> decodedDatas)
+        {
+            List<ModuleEquipmentData> distinctDatas = new List<ModuleEquipmentData>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (ModuleEquipmentData data in decodedDatas)
+            {
+                if (seenCodes.Add(data.Code))
+                {
+                    distinctDatas.Add(data);
+                }
+            }
+            return distinctDatas;
+        }
     }
 }
